The log only ever holds the current session: creating a Logger empties the file, so the traffic recorded before a restart is gone just when someone wants to look at it. Within a session the opposite holds, and the file grows without limit. Keep the logs of recent sessions beside the current one, and stop both a single log and the kept set from growing indefinitely. The current log keeps its name and line formats and still starts empty. Trouble with the old logs must not disturb logging, and calls from several threads must not collide.

The constructor ends by calling File.CreateText on the log path and closing the result. That call truncates whatever is there, and the comment above it says as much. For a diagnostic log this is the worst moment to lose data: if the program misbehaves and is restarted, the new Logger wipes the record of what went wrong before anyone can read it.

The logging methods have the reverse problem. Each one opens the file with File.AppendText and writes, and nothing there looks at how big the file already is. A program that runs for weeks and logs every frame it sends and receives produces one file that only a restart ever shortens. Both problems come from the same gap: the class has no notion of a finished log that is put aside.

So I want one operation that moves the current log to an archive name and prunes old archives, used at two moments. At construction it applies to any log with content, which means a minimum size of 1 byte. Before each append it applies once the file has reached MaxLogSize, 5 * 1024 * 1024 or 5242880 bytes. One method, ArchiveLog, with the minimum size as its parameter covers both.

The obvious alternative is to drop the truncation and keep appending across sessions. That preserves history but makes the growth worse, and it breaks the documented promise that each new Logger starts with an empty file. Anyone who opens the log expecting only the current run would be surprised. Moving the old file away keeps that promise and the current file's name.

For the archive names I consider numbered files that shift by one on every move. The weakness is a failure halfway: if the older files shift but the current log cannot be renamed because a viewer holds it, every later append retries and shifts again, pushing good archives out for nothing. A timestamp in the name avoids that. The rename of the current log comes first and is a single step, and if it fails no archive has been touched. I take the stamp from UtcNow, since local time repeats an hour when daylight saving ends and the order of the names decides which archives are oldest. The price is that the stamp in an archive name can differ from the local times inside the log.

Take a session that leaves 1200 bytes behind. Today the next Logger calls CreateText and those 1200 bytes are gone. With the new code ArchiveLog(1) sees that 1200 is not below 1, moves the file to the same base name plus a dash and the stamp, and CreateText then creates a fresh empty file. If the earlier session logs nothing, the length is 0, which is below 1, so no archive appears. That matters because a handful of idle starts would otherwise push out every useful archive.

For the size limit, a log of 5242879 bytes is below the limit, so the next entry still goes into it, while one of 5242880 bytes is archived first and the entry opens a new file. Today both simply grow. The check happens before the write, so a log can pass the limit by the length of its last entry, which is fine for this purpose. It also means an entry is never cut in two, although a raw line and the indented hex line that follows it may land in different files.

Pruning sorts the matching names in descending ordinal order and deletes everything after the first MaxArchives, which is 5. With five archives present, the next move makes six and the oldest goes. Disk use therefore settles at roughly six logs of about 5 MB each. If a deletion fails, the next move lists the folder again and retries the leftovers. One consequence to accept is that a copy someone makes by hand with the same prefix and extension counts as an archive too, and may be pruned.

Locking has to change along with this. The present code opens the writer and then locks on that same writer, which is a new object for every call, so the lock excludes nobody. Two threads that log at once both try to open the file, and since AppendText does not share write access, the second can fail with an IOException. Adding a rename makes that gap worse. I replace it with one lock object, taken before the file is opened and held until the writer is closed. It is static because every Logger works on the same path, so a lock per instance would leave two instances free to collide. The constructor takes it as well, so a new Logger cannot move or truncate the log in the middle of another one's entry.

Failures inside ArchiveLog are caught and dropped. Archiving is a convenience, and a locked or read-only old log must not make LogString throw where it succeeds today. When the move fails during a session, OpenLog simply appends to the oversized file and the next call tries again. When it fails at construction, CreateText still truncates, so in that case the old content is lost exactly as it is now. Errors from CreateText and AppendText themselves still reach the caller.

The lock covers threads in one process only. Two processes that share the folder can still get in each other's way, as they can now, and I leave that alone. The size check costs one file lookup per call, which is small next to opening and closing the file each time.

A test should create a Logger, call LogString with "first", create a second Logger, and check that the current log is empty and that one new archive contains that line. A second should create two Loggers in a row without logging and expect no new archive. A third should prepare a log just below and exactly at the limit and check which one moves, and a fourth should start from five archives and check that only the oldest disappears. Finally, several threads logging through two instances should lose no lines and raise nothing. These tests write to the user's Personal folder, so they have to clean up after themselves.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped hex dumps and plain text lines to a log file under the user's Personal
- * folder. The constructor resolves the path, creates the folder and truncates the file. If the
+ * folder. The constructor resolves the path, creates the folder, moves a log left by an earlier
+ * session to an archive file and starts an empty one. A log that reaches MaxLogSize is archived
+ * in the same way, and only the newest MaxArchives archives are kept. If the
  * Personal folder path is empty, the path field stays null and every logging method does nothing.
  * Each call opens the file for appending, writes and closes it, so no handle is held between
  * calls.
@@ -34,19 +36,25 @@
                 }
             }
             logFileWithPath = Path.Combine(logFileWithPath, @"ElatecRfidMouse.log");
-            // CreateText truncates any existing log, so each new Logger starts with an empty file;
-            // an exception here is not caught.
-            var tmpFile = File.CreateText(logFileWithPath);
-            tmpFile.Close();
+            lock(fileLock)
+            {
+                // Only a log with content is archived, so that sessions which logged nothing do
+                // not push out useful archives.
+                ArchiveLog(1);
+                // CreateText truncates a log that could not be archived, so each new Logger starts
+                // with an empty file; an exception here is not caught.
+                var tmpFile = File.CreateText(logFileWithPath);
+                tmpFile.Close();
+            }
         }
 
         public void LogDataRaw(byte[] data, bool input)
         {
             if(!string.IsNullOrEmpty(logFileWithPath))
             {
-                var tw = File.AppendText(logFileWithPath);
-                lock(tw)
+                lock(fileLock)
                 {
+                    var tw = OpenLog();
                     // Line layout is time, direction, then each byte as two uppercase hex digits
                     // and a space, e.g. "09:05:03.007 Send: 02 B3 "; a null or empty array writes
                     // "null!".
@@ -74,9 +82,9 @@
         {
             if(!string.IsNullOrEmpty(logFileWithPath))
             {
-                var tw = File.AppendText(logFileWithPath);
-                lock(tw)
+                lock(fileLock)
                 {
+                    var tw = OpenLog();
                     // Writes only an indented hex line with no timestamp; data must not be null,
                     // as it is enumerated directly.
                     tw.Write("   -->: ");
@@ -96,9 +104,9 @@
             if(!string.IsNullOrEmpty(logFileWithPath) &&
                !string.IsNullOrEmpty(data))
             {
-                var tw = File.AppendText(logFileWithPath);
-                lock(tw)
+                lock(fileLock)
                 {
+                    var tw = OpenLog();
                     tw.WriteLine(data);
                     tw.Close();
                 }
@@ -120,6 +128,57 @@
                                  time.Millisecond);
         }
 
+        /// <summary>
+        /// Opens the log for appending and archives it first if it has reached MaxLogSize. The
+        /// caller must hold fileLock until it has closed the writer.
+        /// </summary>
+        private StreamWriter OpenLog()
+        {
+            ArchiveLog(MaxLogSize);
+            return File.AppendText(logFileWithPath);
+        }
+
+        /// <summary>
+        /// Moves a log of at least minSize bytes to a timestamped file in the same folder and
+        /// deletes the oldest archives beyond MaxArchives. The caller must hold fileLock.
+        /// </summary>
+        private void ArchiveLog(long minSize)
+        {
+            try
+            {
+                var log = new FileInfo(logFileWithPath);
+                if(!log.Exists ||
+                   log.Length < minSize)
+                {
+                    return;
+                }
+                var folder = log.DirectoryName;
+                var prefix = Path.GetFileNameWithoutExtension(logFileWithPath) + "-";
+                var extension = log.Extension;
+                // UTC never repeats an hour, so the names always sort by age.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                File.Move(logFileWithPath, Path.Combine(folder, prefix + stamp + extension));
+
+                var outdated = Directory.GetFiles(folder, prefix + "*" + extension)
+                                        .OrderByDescending(file => file, StringComparer.Ordinal)
+                                        .Skip(MaxArchives);
+                foreach(var file in outdated)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch(Exception)
+            {
+                // Archiving must never prevent logging; the next call tries again.
+            }
+        }
+
+        private const long MaxLogSize = 5 * 1024 * 1024;
+        private const int MaxArchives = 5;
+
+        // Static, because all Logger instances write to the same file.
+        private static readonly object fileLock = new object();
+
         private readonly string logFileWithPath;
     }
 }
